The guild boss popup always shows fixed placeholder health, and its bar is 65% full while its text reads 5000 / 10 000. Let the map menu supply the boss's current and maximum health, with bar and text always agreeing. Placeholder health should be consistent too, written without digit grouping.

The constructor states the boss's health twice, as two unrelated literals. _bossHealthBar.Percent is 0.65f, while _bossHealthText.HtmlText is "5000 / 10 000", which is one half. The two controls contradict each other as soon as the popup opens. Both are private fields fed with constants, so the menu that creates the popup has no direct way to show a real boss's state.

I want one public method that takes current and maximum health and derives both the fraction and the text from them. Correcting 0.65f to 0.5f would fix today's mismatch but leave the values fixed and free to drift apart again. Two separate setters would let a caller update one half and forget the other. The constructor can use the same method for its placeholder, called once the text control exists, since the bar is created earlier. The owner assigns Root and ExpeditionAmount and then calls Init; that sequence keeps working, and because both controls exist after construction, health can be supplied before or after Init.

With the placeholder 5000 of 10000, the bar goes from 0.65 to 0.5 and the text from "5000 / 10 000" to "5000 / 10000". The lost space is a small visible change: plain integers avoid choosing a grouping format, and the present text groups only one of its two numbers anyway. For 2500 of 10000 there is no input path today; the new method gives 0.25 and "2500 / 10000".

Current health has to be clamped, because overkill damage could make it negative: -300 of 10000 should show an empty bar and "0 / 10000", and 12000 of 10000 a full one. A maximum of zero must not reach the division, so the bar is then empty. The cast to float matters, as integer division would give 0 for anything below full health. A test should pin down those cases and the placeholder. The bar's Percent is now assigned after the bar joins the popup, which ProgressBar probably handles, but that is worth checking on screen.

@@ -165,7 +165,6 @@
 			_bossHealthBar.Y = 550f;
 			_bossHealthBar.ScaleX = 0.7f;
 			_bossHealthBar.ScaleY = 0.8f;
-			_bossHealthBar.Percent = 0.65f;
 			this.AddChild(_bossHealthBar);
 
 			// Boss Health Text.
@@ -179,7 +178,8 @@
 			_bossHealthText.Align = TextFormatAlign.Center;
 			_bossHealthText.VAlign = TextFormatVAlign.Middle;
 			_bossHealthText.TextColor = 0xffffff;
-			_bossHealthText.HtmlText = "5000 / 10 000";
+			// Placeholder health, shown until the owner supplies real values.
+			SetBossHealth(5000, 10000);
 			this.AddChild(_bossHealthText);
 
 			// Attack Button.
@@ -235,6 +235,19 @@
 			_selectedTeam.ItemCount = 4;
 
 			_closeButton.TouchEnd += OnCloseTouched;
+		}
+
+		/// <summary>
+		/// Updates the health bar and the health text together. Current health is kept between 0
+		/// and maxHealth. Can be called before or after Init.
+		/// </summary>
+		public void SetBossHealth(int currentHealth, int maxHealth)
+		{
+			int health = Math.Max(0, Math.Min(currentHealth, maxHealth));
+
+			// Without a positive maximum there is nothing to divide by, so the bar stays empty.
+			_bossHealthBar.Percent = maxHealth > 0 ? (float)health / maxHealth : 0f;
+			_bossHealthText.HtmlText = health + " / " + maxHealth;
 		}
 
 		private void OnCloseTouched(Object sender, TouchEventArgs touchEvent)
